The classic setup test only checks tables of three and six bandits, always filled from the front of the same fixed list. Tables of four and five are never set up, and Doc, Ghost and Tuco are only ever checked at a full table. A single failed train check also hides everything about the bandits, and the last check would accept a bandit nobody chose. Cover every table from three to six with different bandits in the seats, report train and bandit rules separately, and make sure exactly the chosen bandits play. Keep every existing check.

The theory on the setup rules takes one number, the size of the table, and runs with 3 and 6. It builds its players from a local array in the order Belle, Cheyenne, Django, Doc, Ghost, Tuco, and the loop takes the first aPlayers entries. So the two runs are fixed: three bandits means Belle, Cheyenne and Django, and six means all of them in that one order. Everything the test claims about the setup rests on those two tables.

That leaves two kinds of gap. The first is size: nothing creates a table of four or five, although the wagon rule is written as a formula that covers them. The second is seating: Doc, Ghost and Tuco only ever appear at the full table, in seats 3, 4 and 5 counting from zero. If one of them is set up wrongly only at a smaller table, or only in a leading seat, this test has no run in which that shows.

There is also a problem of reporting. The same method checks the locomotive, the wagon count, the roofs, the starting places, the bullets, the loot and the marshal, one after another. An assertion that fails stops the method, so a wrong wagon count says nothing about whether the bandits hold the right purse. The train and the bandits are separate rules, and I want a failure in one to leave the other still answered.

The closing check is weaker than it looks. It counts the distinct characters among the players and compares that count with aPlayers. Suppose Belle, Cheyenne and Django are asked for and the game seats Belle, Cheyenne and Tuco: there are three distinct characters, three equals three, and the check passes. What the setup really owes the caller is the chosen bandits and no others, so the comparison has to be on the characters themselves.

The obvious small step is to add 4 and 5 to the inline data and leave the rest alone. That closes the size gap, but the seats stay the same and the train and bandit rules stay tied together. Splitting the method means two tests need the same booting, creating and waiting, and copying that long block is worse than the problem. So I turn the present creation code into a shared helper, InClassicGame, which takes the table size, the first bandit and a callback that receives the created GameLogic.

A callback suits this better than a helper that simply returns the logic. The checks have to run while the game is alive, and the finally block has to reset the engine loop and delete the temporary folder afterwards. With a returned object, each test would need its own try and finally. With the callback inside the try, a failing assertion in the check still passes through the same cleanup, and each test contains only the rules it states.

For seating I move the array to class level as BANDITS and add LineUp, which starts at a given bandit and wraps round at the end. With three players from position 0 it gives Belle, Cheyenne, Django, exactly what the local array gives today. With three players from position 3 it gives Doc, Ghost, Tuco, a table the present lines cannot produce. The modulo keeps the index in range: four players from position 3 ask for positions 3, 4, 5 and 6, and the last one becomes 0, so Belle takes the fourth seat.

I choose 3 as the second starting point on purpose. At a table of three it brings in precisely the bandits the first run leaves out. At six it is an odd shift, so every bandit trades an even seat for an odd one: Belle goes from seat 0 to seat 3, Doc from seat 3 to seat 0. The comment beside the starting places says that, with a last index of 3, players 0 and 2 start in wagon 3 and player 1 in wagon 2, so even and odd seats are the distinction that matters. Trying every starting point at every size would give 24 games for little more; two per size gives eight.

The trade only reaches the starting wagons if AllPlayers follows the order in which the selection is handed over. It probably does, since each selection carries a seat number of i + 1, but these lines do not prove it. I therefore do not assert that the player at a given index is a particular bandit. The closing check compares both sides after sorting, which states the rule I am sure of and does not invent one about ordering.

Taking the earlier example through that new check: the line-up sorts to Belle, Cheyenne and Django in enum order, the players contain Tuco in place of Django, and the sequences differ, so the test fails and shows both. It also keeps everything the count guaranteed. A line-up of up to six never repeats a bandit, so equal sorted sequences imply aPlayers distinct characters. A duplicated bandit or a missing one fails as well.

The train test runs for 3, 4, 5 and 6 and always starts at the first bandit, because the rule there depends on the size and not on who sits down. For 4 the expected wagon count is 5 and for 5 it is 6, by the same Math.Max expression as now. The marshal check moves here too, since it concerns the front of the train; it still runs for both sizes it runs for today, and for the two new ones.

I add one check the split makes worthwhile: LastWagonIndex equals the wagon count less one. The starting places are measured from LastWagonIndex, and the wagon count is checked separately, yet nothing ties the two together. If the index were stuck at 2 on a train of four wagons and bandits were placed from it, the comparison of places could still agree with itself. With 4 wagons the index must now be 3, which is also the figure the comment uses.

I leave a table of two alone. The Math.Max with 3 hints that a smaller table still gets four wagons, but it says nothing about how many bandits each side plays or what they hold, and I would be guessing at rules the test does not state. The wait condition compares Players.Count with aPlayers, and that may well not hold in such a game. It needs its own check against the engine before anyone writes it down as expected.

The cost is more games: twelve created where there are two, each with its own boot and each allowed up to 120 seconds of the loop's waiting. That is the price of independent results, and sharing one game between tests would bring back the coupling I am removing. The bandit test keeps its name, so anyone selecting it by name still finds it, though it now takes the starting bandit as a second argument. The comments at the top of the file and on the class need to mention the wider range of tables.

@@ -1,7 +1,8 @@
 /*
  * Drives a classic game two ways. A host script goes through the menus, and its captured console
- * output is split at each dump and searched. A direct CreateGame with AI bandits has its created
- * state checked against the setup rules. Each run resets the engine loop and uses its own
+ * output is split at each dump and searched. A direct CreateGame with AI bandits, for every table
+ * of three to six and with different bandits in the seats, has its created state checked against
+ * the setup rules, train and bandits apart. Each run resets the engine loop and uses its own
  * temporary save folder, which a finally block removes.
  */
 using System;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// A classic game set up from the menus to its first round, and the setup rules: the train, where
-	/// the bandits start, what each one holds.
+	/// the bandits start, what each one holds, at tables of three to six.
 	/// </summary>
 	[Collection("Engine")]
 	public class ClassicSetupTests
@@ -28,6 +29,18 @@
 		private const string CUSTOM_GAME_TO_FIRST_ROUND =
 			"wait 5s\nclick Buttons/Classic\nwait 2s\nclick Buttons/CustomGame\nwait 2s\nclick Players/Less\nclick Play\nwait 2s\n" +
 			"click Slots/Django/Portrait\nclick Slots/Django/Select\nwait 4s\ndump\nwait 56s\ndump\ntap RoundScreen/Popup\nwait 3s\nquit";
+
+		/// <summary>
+		/// The bandits a table is filled from, in seating order. A line-up starts at one of them and
+		/// wraps round at the end.
+		/// </summary>
+		private static readonly ECharacter[] BANDITS =
+			{ ECharacter.Belle, ECharacter.Cheyenne, ECharacter.Django, ECharacter.Doc, ECharacter.Ghost, ECharacter.Tuco };
+
+		private static ECharacter[] LineUp(int aPlayers, int aFirst)
+		{
+			return Enumerable.Range(aFirst, aPlayers).Select(i => BANDITS[i % BANDITS.Length]).ToArray();
+		}
 
 		[Fact]
 		public void CustomGameFromTheMenuReachesTheFirstRound()
@@ -47,10 +60,12 @@
 			Assert.DoesNotContain("Exception", lOutput);
 		}
 
-		[Theory]
-		[InlineData(3)]
-		[InlineData(6)]
-		public void BanditsStartOnTheLastTwoWagonsWithTheirDeckAndPurse(int aPlayers)
+		/// <summary>
+		/// Creates a classic game for aPlayers bandits, seated from position aFirst of BANDITS, and
+		/// hands its logic to aCheck once the first round exists. The finally block cleans up even
+		/// when a check fails.
+		/// </summary>
+		private static void InClassicGame(int aPlayers, int aFirst, Action<GameLogic> aCheck)
 		{
 			EngineLoop.Reset();
 			string lFolder = Path.Combine(Path.GetTempPath(), "classic-setup-" + Guid.NewGuid().ToString("N"));
@@ -62,9 +77,9 @@
 				Game.Instance.Setup.GameMode = EGameMode.Classic;
 				Game.Instance.Setup.NumberOfPlayers = aPlayers;
 				List<CharacterSelectionInfo> lInfos = new List<CharacterSelectionInfo>();
-				// The first aPlayers bandits are taken, all played by medium AI and numbered from
-				// 1, so the game runs without input.
-				ECharacter[] lBandits = { ECharacter.Belle, ECharacter.Cheyenne, ECharacter.Django, ECharacter.Doc, ECharacter.Ghost, ECharacter.Tuco };
+				// The bandits are all played by medium AI and numbered from 1 in seating order, so
+				// the game runs without input.
+				ECharacter[] lBandits = LineUp(aPlayers, aFirst);
 				for (int i = 0; i < aPlayers; i++)
 				{
 					lInfos.Add(new CharacterSelectionInfo(lBandits[i], EPlayerIntelligenceLevel.AI_Medium, i + 1));
@@ -74,12 +89,54 @@
 				Assert.True(EngineLoop.RunUntil(() => Game.Instance.Logic != null && Game.Instance.Logic.CurrentRound != null
 					&& Game.Instance.Logic.Players.Count == aPlayers, 120f));
 
-				GameLogic lLogic = Game.Instance.Logic;
+				aCheck(Game.Instance.Logic);
+			}
+			finally
+			{
+				EngineLoop.Reset();
+				if (Directory.Exists(lFolder))
+				{
+					Directory.Delete(lFolder, true);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void TrainHasOneWagonMoreThanBanditsAndTheMarshalInFront(int aPlayers)
+		{
+			InClassicGame(aPlayers, 0, lLogic =>
+			{
 				Assert.True(lLogic.Train.Locomotive.WagonTemplate.isLocomotive);
 				// There is one more wagon than players, counting at least three players: 3 players
 				// give 4 wagons, and 6 give 7.
 				Assert.Equal(Math.Max(aPlayers, 3) + 1, lLogic.Train.Wagons.Count);
 				Assert.True(lLogic.Train.Wagons.Skip(1).All(w => w.HasRoof));
+				Assert.Equal(lLogic.Train.Wagons.Count - 1, lLogic.Train.LastWagonIndex);
+				Assert.Equal(0, lLogic.Marshal.Position.WagonIndex);
+			});
+		}
+
+		/// <summary>
+		/// Each table is set up twice, the second time starting three bandits further on: at three
+		/// seats that brings in the other three bandits, at six it swaps the even and odd seats.
+		/// </summary>
+		[Theory]
+		[InlineData(3, 0)]
+		[InlineData(3, 3)]
+		[InlineData(4, 0)]
+		[InlineData(4, 3)]
+		[InlineData(5, 0)]
+		[InlineData(5, 3)]
+		[InlineData(6, 0)]
+		[InlineData(6, 3)]
+		public void BanditsStartOnTheLastTwoWagonsWithTheirDeckAndPurse(int aPlayers, int aFirst)
+		{
+			InClassicGame(aPlayers, aFirst, lLogic =>
+			{
 				// With a last index of 3, players 0 and 2 start in wagon 3 and player 1 in wagon
 				// 2.
 				int lLast = lLogic.Train.LastWagonIndex;
@@ -96,17 +153,9 @@
 					Assert.Equal(6, lPlayer.Data.BulletsLeft);
 					Assert.Equal(new[] { 250 }, lPlayer.Data.Loots.Select(l => l.LootValue));
 				}
-				Assert.Equal(0, lLogic.Marshal.Position.WagonIndex);
-				Assert.Equal(aPlayers, lLogic.AllPlayers.Select(p => p.Data.Character).Distinct().Count());
-			}
-			finally
-			{
-				EngineLoop.Reset();
-				if (Directory.Exists(lFolder))
-				{
-					Directory.Delete(lFolder, true);
-				}
-			}
+				// The chosen bandits play, each of them once, and nobody else does.
+				Assert.Equal(LineUp(aPlayers, aFirst).OrderBy(c => c), lLogic.AllPlayers.Select(p => p.Data.Character).OrderBy(c => c));
+			});
 		}
 
 		/// <summary>
